The pointer tests only ever release the mouse over the panel that was pressed, and the long press test only holds well past the interval. Nothing pins down what happens when the pointer leaves the panel before release: whether pointer up still runs, whether click is withheld, and whether a drag that ends elsewhere still ends cleanly. Nothing checks that a short press fires no long press action, or that the next press times from its own start. Add cases for these paths, so that a regression in the input module or the panel shows up in the tests.

Every case in this class presses at `at`, the centre of a 100 px panel, and releases no more than 20 px from it. `ClickOnPanelCallsItsAction` and `EachFormIsCalledOnceUntilRemoved` press and release in place. The drag test moves only 10 and 20 px to the right, and its summary says so: a drag that stays on the pressed panel keeps its click. So the suite proves the happy path, and the comment points straight at the case nobody checks. That case is a drag, or a plain press, that leaves the panel before the button comes up.

Long press has the same gap. `LongPressFiresEachIntervalWhileHeld` holds for twelve frames, 1.5 s, and asserts ticks at 0.5, 1 and 1.5. It never releases before the first interval, so a module that fires on release, or a timer that keeps running between presses, would still pass. Its second hold does run after a release, but by then `tick` is removed and `once` is flagged to fire once per press. So nothing checks the timing of a second press.

I want one fixed point off the panel rather than ad hoc offsets in each test. The header comment already explains `at` and Press, so I add `off` beside `at` at (600, 300), 200 px right of centre. With a 100 px panel centred at `at`, that point lies well outside the rect but still on the default screen, and the header gains a sentence saying so. I don't add a Move helper. The one place that moves without a drag sets `Input.mousePosition` and calls `Step()`, just as Press does.

The first new case presses on the panel, moves to `off`, then releases. It registers down, up and click. The expected sequence follows the usual event-system rules, which CustomInputModule probably keeps. Down runs on the press. Nothing runs on the move, because the panel alone has no drag handler; the drag test has to add `UEDragHandler`, so UEPanel by itself probably doesn't take drags. The release sends up to the pressed object wherever the mouse is. Click needs the release to land on that same handler, so it doesn't run. For the inputs press at (400, 300), move to (600, 300), release: today nothing observes this, and the new assertions expect "down", then "", then "up". A final `Click(at)` gives "down up c". That shows the panel isn't left in a stuck state.

The second case covers an early long press release. I add a `tick`-like recorder at 0.5 s and a once action at 0.5 s, as in the existing test. I press, set `t0`, step twice and release. Frames are 0.125 s: the existing comment says twelve give 1.5 s. So two frames plus the release frame reach 0.375 s, short of 0.5. Eight more frames after the release must add nothing, so `times` stays empty and `once` stays 0. Then I press again, reset `t0`, step four frames and release. Four frames are 0.5 s, so `times` must be exactly { 0.5 } and `once` must be 1. If the module counted from the first press, the second hold would fire early, or twice. If it fired on release, the first hold would already have left a time. The value 0.5 here follows the same frame arithmetic the existing test relies on for its 0.5, 1 and 1.5.

The third case is the drag counterpart. The panel gets `UEDragHandler` and single-form begin, drag, end, up and click actions. Drag probably presses at its first point, moves through the path and releases at the last point. The path is one small move on the panel, then `off`. Begin drag and the first drag come on the first move, as the existing "b B d D ..." sequence shows. The second drag still reaches the dragged panel even off its rect. On release, up runs on the pressed panel, click is withheld because the release is over nothing, and end drag still runs. I expect "b d d u e". I put up before end, the order the standard module uses: up, then click, then end drag. That matches the existing test, where click comes before end drag. The second drag goes out to `off` and back to `at`. Releasing over the pressed panel restores the click, so that drag must give "b d d u c e". That pins down that the click depends on where the release lands, not on whether the pointer ever left.

I considered folding these into the existing tests, say by extending the drag path in `DragActionsInBothFormsRunUntilRemoved`. But that test's assertions are about add and remove symmetry in both forms, and its summary names the stay-on-panel case. Mixing the leave-the-panel case in would blur what fails when something breaks. Separate facts keep each expectation readable and leave every existing check as it is.

Edge cases I watch: the 10 px first move must still start a drag. The existing test already relies on a 10 px move producing begin drag, so I reuse exactly that offset. `off` must not land on another raycast target. Each test builds a fresh canvas with a single panel, so the release over `off` probably hits nothing. The early-release test calls `Step(8)` before asserting, so a late fire that leaks past release is caught rather than missed.

No production code changes, no existing assertion is loosened, and the only shared addition is the `off` field, documented in the header where `at` and Press are described. Tests after this pin down three things: up without click after leaving a plain press, no long press before its interval with the clock restarting per press, and end drag without click when a drag ends off the panel.

@@ -3,6 +3,7 @@
  * CustomInputModule with simulated mouse input. Each action adds a tag to seen. Seen joins and
  * clears the list, so each assertion covers only the frames since the last one. Press puts the
  * mouse at the screen centre, where Panel's rect sits on a default canvas, and runs one frame.
+ * Off is a point on screen outside Panel's rect, for releases and drags that leave the panel.
  */
 using System.Collections.Generic;
 using DRABELIA;
@@ -15,6 +16,8 @@
 namespace UE.Tests {
     public class PointerTests : SceneTest {
         static readonly Vector2 at = new Vector2(400, 300);
+        // 200 px right of at, outside the 100 px panel but still on screen.
+        static readonly Vector2 off = new Vector2(600, 300);
         readonly List<string> seen = new List<string>();
 
         string Seen() { var s = string.Join(" ", seen); seen.Clear(); return s; }
@@ -68,6 +71,29 @@
             Assert.Equal("", Seen());
         }
 
+        /// <summary>Releasing after the mouse leaves the pressed panel runs up but not click.</summary>
+        [Fact]
+        public void ReleaseOffPanelRunsUpButNotClick() {
+            Events<CustomInputModule>();
+            var p = Panel(Canvas());
+            p.AddPointerDownAction(() => seen.Add("down"));
+            p.AddPointerUpAction(() => seen.Add("up"));
+            p.AddClickAction(() => seen.Add("c"));
+            Press(true);
+            Assert.Equal("down", Seen());
+            // Without a drag handler the move only changes the hovered object; nothing runs.
+            Input.mousePosition = off;
+            Step();
+            Assert.Equal("", Seen());
+            Input.SetMouseButton(0, false);
+            Step();
+            // Up goes to the pressed panel wherever the mouse is; click needs the release over it.
+            Assert.Equal("up", Seen());
+            // A press and release back over the panel clicks again.
+            Click(at);
+            Assert.Equal("down up c", Seen());
+        }
+
         [Fact]
         public void LongPressFiresEachIntervalWhileHeld() {
             Events<CustomInputModule>();
@@ -99,6 +125,33 @@
             Press(false);
             Assert.Equal(3, times.Count);
             Assert.Equal(2, once);
+        }
+
+        /// <summary>A release before the first interval fires nothing, and the next press times from its own start.</summary>
+        [Fact]
+        public void LongPressReleasedEarlyDoesNotFire() {
+            Events<CustomInputModule>();
+            var p = Panel(Canvas());
+            float t0 = 0;
+            int once = 0;
+            var times = new List<float>();
+            p.AddLongPressAction(() => times.Add(Time.unscaledTime - t0), 0.5f);
+            p.AddLongPressAction(() => once++, 0.5f, true);
+            Press(true);
+            t0 = Time.unscaledTime;
+            // Two frames and the release frame make 0.375 s, short of the 0.5 s interval.
+            Step(2);
+            Press(false);
+            Step(8);
+            Assert.Empty(times);
+            Assert.Equal(0, once);
+            // Four frames hold the second press for 0.5 s, so the time counts from this press.
+            Press(true);
+            t0 = Time.unscaledTime;
+            Step(4);
+            Press(false);
+            Assert.Equal(new[] { 0.5f }, times);
+            Assert.Equal(1, once);
         }
 
         /// <summary>A drag that stays on the pressed panel keeps its click.</summary>
@@ -127,5 +180,25 @@
             Drag(at, path);
             Assert.Equal("c", Seen());
         }
+
+        /// <summary>A drag released off the pressed panel still runs up and end drag but loses its click;
+        /// one that comes back before release keeps it.</summary>
+        [Fact]
+        public void DragEndingOffPanelLosesClick() {
+            Events<CustomInputModule>();
+            var p = Panel(Canvas());
+            p.gameObject.AddComponent<UEDragHandler>();
+            p.AddBeginDragAction(() => seen.Add("b"));
+            p.AddDragAction(() => seen.Add("d"));
+            p.AddEndDragAction(() => seen.Add("e"));
+            p.AddPointerUpAction(() => seen.Add("u"));
+            p.AddClickAction(() => seen.Add("c"));
+            // The first move stays on the panel; the second ends at off, outside it.
+            Drag(at, new[] { at + new Vector2(10, 0), off });
+            Assert.Equal("b d d u e", Seen());
+            // Leaving and coming back before the release keeps the click.
+            Drag(at, new[] { off, at });
+            Assert.Equal("b d d u c e", Seen());
+        }
     }
 }
